When two sets of pending property changes are combined so that the already applied set wins, every entry of the second set that meets a conflict silently disappears. The caller receives only what survives and cannot tell which changes were discarded, so a user cannot be told that their new value for a property was not taken over. Callers should be able to get the discarded entries together with the surviving ones, for scalar and list properties alike, each with its original kind of modification and value. Existing calls must keep compiling and returning the same result.

PrioritiseAlreadyDone walks the entries of toBeDone bucket by bucket and copies an entry to target only when alreadyDone has no data for the same guid and path. When it does have data, the if has no other branch, so the entry is simply passed over. The public method then returns result, and nothing in it says that anything was skipped. The information exists for a moment inside the loop and is thrown away there.

That is an awkward gap for a merge step. The program already has a HasMergeConflicts check on the same class, used from the model merge code, and that probably answers only whether two sets collide. After the merge, somebody will want to know which changes lost. Today a caller would have to compare toBeDone with the result itself, over nine scalar kinds and five list kinds, repeating a decision this code has just made.

I want the loop to hand over the losing entry at the point where it decides. The generic step gets a second bucket, dropped, and an else branch that adds the same guid, path, modification and data to it. Each entry of toBeDone then goes to exactly one of the two buckets, so target and dropped together account for everything in toBeDone. Deriving the losers afterwards by a second pass would test the same condition twice, and the two tests could drift apart.

For the public side I choose an overload with an out parameter of the same PropertyTableModifications type. The losers are ordinary entries with a kind of modification and a value, so the existing type fits them and whatever already reads such a set can read this one. A plain list of guids and paths would be smaller, but it would lose the rejected value, which is what a message to the user needs most. The two-argument method stays and forwards to the new one, discarding the second set. That keeps one run through the fourteen kinds instead of two copies to maintain. The price is that a plain call also fills a second set it never looks at; it holds only the conflicting entries, so I accept that.

Take an alreadyDone that removes the Name of object W, and a toBeDone that changes W's Name to "Wall 2" and W's Description to "outer". Under the present lines the result holds the Description change alone, and "Wall 2" is found nowhere. With the new lines the result is still the Description change alone, while dropped holds one entry, a Change of W's Name with "Wall 2". If alreadyDone is empty, the result equals toBeDone in content and dropped stays empty.

Two edge cases follow from how conflicts are defined. A guid and path recorded under one kind in alreadyDone and under another kind in toBeDone is not seen as a conflict, so such an entry stays in the result and does not show up in dropped. A list property conflicts as a whole, so the complete list that toBeDone wanted is handed back, not the differing elements. The kinds of modification play no part either: a removal in toBeDone that meets a removal in alreadyDone is dropped now and will be reported as dropped, although nobody really loses anything there. I keep that, because dropped should say exactly what was left out, and a caller can filter it.

The opposite direction, PrioritiseToBeDone, needs no counterpart, since there toBeDone wins its conflicts. The signature of the generic step does change, but DiffTools is private to PropertyTable; whether another part of that class calls this step directly still has to be checked, though it seems unlikely. The opening comment should mention the discarded entries as well.

A test should pin down the Name and Description example with both overloads and compare their results. It should also put one conflict in every one of the fourteen kinds, because passing a bucket of result where the one of dropped belongs, or forgetting a kind altogether, is the easiest mistake here. A last case should cover the same path under two kinds and expect dropped to be empty.

@@ -1,9 +1,10 @@
 /*
  * Combines two sets of pending property-table modifications, alreadyDone and toBeDone, matched by
  * object guid and property path. PrioritiseAlreadyDone keeps only toBeDone's entries for
- * properties that alreadyDone left alone. PrioritiseToBeDone rewrites toBeDone's entries so that
- * they can be applied after alreadyDone and still win. Each public method fills a fresh
- * PropertyTableModifications by running the same generic DiffTools step once per property kind:
+ * properties that alreadyDone left alone, and can also hand back the entries it drops.
+ * PrioritiseToBeDone rewrites toBeDone's entries so that they can be applied after alreadyDone and
+ * still win. Each public method fills fresh PropertyTableModifications by running the same generic
+ * DiffTools step once per property kind:
  * nine scalar kinds and five list kinds, each bucket handled on its own. The inputs are only read
  * through read-only buckets.
  */
@@ -21,25 +22,35 @@
       /// </summary>
       public static PropertyTableModifications PrioritiseAlreadyDone(PropertyTableModifications alreadyDone, PropertyTableModifications toBeDone)
       {
+        return PrioritiseAlreadyDone(alreadyDone, toBeDone, out _);
+      }
+
+      /// <summary>
+      /// As above, but also hands back in dropped the entries of toBeDone that lost a conflict,
+      /// with their own modification and data. The result and dropped together make up toBeDone.
+      /// </summary>
+      public static PropertyTableModifications PrioritiseAlreadyDone(PropertyTableModifications alreadyDone, PropertyTableModifications toBeDone, out PropertyTableModifications dropped)
+      {
         // Buckets are matched kind by kind. A guid and path recorded under one kind in alreadyDone
         // and under another kind in toBeDone are never seen as a conflict.
         var result = new PropertyTableModifications();
-        DiffTools<BooleanProperty>.PrioritiseAlreadyDone(alreadyDone.BooleanDiffs, toBeDone.BooleanDiffs, result._booleans);
-        DiffTools<CompactStringProperty>.PrioritiseAlreadyDone(alreadyDone.CompactStringDiffs, toBeDone.CompactStringDiffs, result._compactStrings);
-        DiffTools<ComplexNumberProperty>.PrioritiseAlreadyDone(alreadyDone.ComplexNumberDiffs, toBeDone.ComplexNumberDiffs, result._complexNumbers);
-        DiffTools<CompoundPlaneAngleProperty>.PrioritiseAlreadyDone(alreadyDone.CompoundPlaneAngleDiffs, toBeDone.CompoundPlaneAngleDiffs, result._compoundPlaneAngles);
-        DiffTools<DoubleProperty>.PrioritiseAlreadyDone(alreadyDone.DoubleDiffs, toBeDone.DoubleDiffs, result._doubles);
-        DiffTools<IntegerProperty>.PrioritiseAlreadyDone(alreadyDone.IntegerDiffs, toBeDone.IntegerDiffs, result._integers);
-        DiffTools<LogicalProperty>.PrioritiseAlreadyDone(alreadyDone.LogicalDiffs, toBeDone.LogicalDiffs, result._logicals);
-        DiffTools<SelectProperty>.PrioritiseAlreadyDone(alreadyDone.SelectDiffs, toBeDone.SelectDiffs, result._selects);
-        DiffTools<StringProperty>.PrioritiseAlreadyDone(alreadyDone.StringDiffs, toBeDone.StringDiffs, result._strings);
+        dropped = new PropertyTableModifications();
+        DiffTools<BooleanProperty>.PrioritiseAlreadyDone(alreadyDone.BooleanDiffs, toBeDone.BooleanDiffs, result._booleans, dropped._booleans);
+        DiffTools<CompactStringProperty>.PrioritiseAlreadyDone(alreadyDone.CompactStringDiffs, toBeDone.CompactStringDiffs, result._compactStrings, dropped._compactStrings);
+        DiffTools<ComplexNumberProperty>.PrioritiseAlreadyDone(alreadyDone.ComplexNumberDiffs, toBeDone.ComplexNumberDiffs, result._complexNumbers, dropped._complexNumbers);
+        DiffTools<CompoundPlaneAngleProperty>.PrioritiseAlreadyDone(alreadyDone.CompoundPlaneAngleDiffs, toBeDone.CompoundPlaneAngleDiffs, result._compoundPlaneAngles, dropped._compoundPlaneAngles);
+        DiffTools<DoubleProperty>.PrioritiseAlreadyDone(alreadyDone.DoubleDiffs, toBeDone.DoubleDiffs, result._doubles, dropped._doubles);
+        DiffTools<IntegerProperty>.PrioritiseAlreadyDone(alreadyDone.IntegerDiffs, toBeDone.IntegerDiffs, result._integers, dropped._integers);
+        DiffTools<LogicalProperty>.PrioritiseAlreadyDone(alreadyDone.LogicalDiffs, toBeDone.LogicalDiffs, result._logicals, dropped._logicals);
+        DiffTools<SelectProperty>.PrioritiseAlreadyDone(alreadyDone.SelectDiffs, toBeDone.SelectDiffs, result._selects, dropped._selects);
+        DiffTools<StringProperty>.PrioritiseAlreadyDone(alreadyDone.StringDiffs, toBeDone.StringDiffs, result._strings, dropped._strings);
         // A list property is keyed like a scalar one, by guid and path, so a conflict concerns the
         // whole list and not single elements.
-        DiffTools<PropertyList<BooleanProperty>>.PrioritiseAlreadyDone(alreadyDone.BooleanListDiffs, toBeDone.BooleanListDiffs, result._booleanLists);
-        DiffTools<PropertyList<DoubleProperty>>.PrioritiseAlreadyDone(alreadyDone.DoubleListDiffs, toBeDone.DoubleListDiffs, result._doubleLists);
-        DiffTools<PropertyList<IntegerProperty>>.PrioritiseAlreadyDone(alreadyDone.IntegerListDiffs, toBeDone.IntegerListDiffs, result._integerLists);
-        DiffTools<PropertyList<SelectProperty>>.PrioritiseAlreadyDone(alreadyDone.SelectListDiffs, toBeDone.SelectListDiffs, result._selectLists);
-        DiffTools<PropertyList<StringProperty>>.PrioritiseAlreadyDone(alreadyDone.StringListDiffs, toBeDone.StringListDiffs, result._stringLists);
+        DiffTools<PropertyList<BooleanProperty>>.PrioritiseAlreadyDone(alreadyDone.BooleanListDiffs, toBeDone.BooleanListDiffs, result._booleanLists, dropped._booleanLists);
+        DiffTools<PropertyList<DoubleProperty>>.PrioritiseAlreadyDone(alreadyDone.DoubleListDiffs, toBeDone.DoubleListDiffs, result._doubleLists, dropped._doubleLists);
+        DiffTools<PropertyList<IntegerProperty>>.PrioritiseAlreadyDone(alreadyDone.IntegerListDiffs, toBeDone.IntegerListDiffs, result._integerLists, dropped._integerLists);
+        DiffTools<PropertyList<SelectProperty>>.PrioritiseAlreadyDone(alreadyDone.SelectListDiffs, toBeDone.SelectListDiffs, result._selectLists, dropped._selectLists);
+        DiffTools<PropertyList<StringProperty>>.PrioritiseAlreadyDone(alreadyDone.StringListDiffs, toBeDone.StringListDiffs, result._stringLists, dropped._stringLists);
         return result;
       }
 
@@ -72,9 +83,10 @@
 
     private static partial class DiffTools<T> where T : struct, IEquatable<T>
     {
-      public static void PrioritiseAlreadyDone(IReadOnlyDiffBucket<T> alreadyDone, IReadOnlyDiffBucket<T> toBeDone, IModifiableDiffBucket<T> target)
+      public static void PrioritiseAlreadyDone(IReadOnlyDiffBucket<T> alreadyDone, IReadOnlyDiffBucket<T> toBeDone, IModifiableDiffBucket<T> target, IModifiableDiffBucket<T> dropped)
       {
-        // Only toBeDone is walked, so entries that only alreadyDone has never reach target.
+        // Only toBeDone is walked, so entries that only alreadyDone has never reach target or
+        // dropped.
         foreach (var (guid, fppId, modification, data) in toBeDone.GetEnumerator())
         {
           // Any alreadyDone entry for the key drops toBeDone's, whatever its kind. For example, if
@@ -82,6 +94,8 @@
           // W's Description, untouched by alreadyDone, is copied as it is.
           if (!alreadyDone.ContainsData(guid, fppId))
             target.Add(guid, fppId, modification, data);
+          else
+            dropped.Add(guid, fppId, modification, data);
         }
       }
 
